The side menu's highlighted entry goes stale when the page edits its list after Init. If the selected entry is removed from the collection, the control still reports it as current. The highlight silently disappears. If the user then clicks another entry and the page refuses it, the control falls back to an entry that no longer exists. Re-initialising with a new collection also leaves the old collection unwatched and unsynchronised.

The selection should always be an entry that is actually in the list. When the selected entry is removed or replaced, the entry that takes its place should become selected and be reported to the callback like any other selection. When nothing is left, no entry should be selected.

Today the control treats the collection handed to Init as a fixed snapshot. It copies the reference into items, binds it as the ListBox's ItemsSource, and from then on keeps its own notion of the current entry in selectedItem. Select checks that an entry is in items and clicks can only pick entries the ListBox shows from items, so they cannot push a foreign entry in. But nothing ever checks that selectedItem itself stays in items. The collection is an ObservableCollection, which exists precisely so that a page can add and remove menu entries while the control is on screen, and the ListBox follows those edits. The control's own state does not.

Consider a list of "Home", "Settings" and "About" with "Settings" selected, and the page calling Remove("Settings"). The ListBox drops its highlight, probably raising SelectionChanged with a null SelectedItem. OnListSelectionChanged sees item == null and calls ShowSelection, which assigns the removed string back to listBox.SelectedItem. That string is no longer an item, so nothing is highlighted. CurrentSelected still returns "Settings". Select("Settings") returns false because the entry is gone, yet the control claims it as current.

It gets worse on the next interaction. If the user clicks "About" and the callback refuses it, ChangeSelection restores previous, which is the stale "Settings". The control then shows no highlight and reports an entry the page has deleted. The class summary promises that a refusal highlights the previous entry again. That promise only makes sense if the previous entry is still a member of the list.

So I want the control to watch the collection. I will subscribe to CollectionChanged in Init and react when the selected entry stops being a member. Init can run more than once, possibly with a different collection, so it first unsubscribes from the collection it held before. Calling Init twice with the same collection therefore still leaves exactly one subscription. The subscription goes in right after ItemsSource is assigned. The ListBox's collection view registers its own listener when ItemsSource is set, so it is probably notified first and has already dropped its highlight by the time my handler runs. My handler then assigns the new highlight on top of that.

The handler's test is simply whether selectedItem is still contained in items. I deliberately do not inspect OldItems to see whether the removed string equals the selected one. With duplicate strings in the list, removing one copy of the selected text must not disturb the selection, and Contains gives that for free. Adds and Moves never remove the selected entry, so the same test makes them no-ops without special cases.

When the entry is gone, the first step is to set selectedItem to null and call ShowSelection, so that nothing can later be restored to the dead entry. Then I look for a successor. For Remove and Replace, OldStartingIndex is where the selected entry stood. After the removal, the entry now at that index is the natural successor: the next entry, or for a Replace the entry that was put in its place. If the removed entry was the last one, the index equals the new Count, so I clamp it to Count - 1 and take the new last entry.

For a Reset, which an ObservableCollection raises on Clear, there is no meaningful index and the list is empty anyway. In that case, and whenever Count is zero, the selection simply stays null.

The successor goes through ChangeSelection, so the page hears about it exactly as it would hear about a click. Its callback can load the matching page or refuse. Because selectedItem was cleared first, a refusal restores null rather than the deleted entry, and the list shows no highlight. I do not report the cleared state to the callback. MenuItemClickDelegate is handed entries of the list, and calling it with null would probably break callbacks that switch on the string. A page that clears the list knows it did so. A successor that happens to be a null string is skipped for the same reason, and also because ChangeSelection calls Equals on the entry.

I considered the simpler option of always clearing the selection on removal. In a side menu, though, that leaves the content area showing a page whose entry no longer exists, with nothing highlighted. Moving to the neighbour keeps the menu and the content in step, and it reuses the refusal path the control already has instead of inventing a new one.

Walking through the examples under the new lines: with "Home", "Settings", "About" and "Settings" selected, Remove("Settings") arrives with OldStartingIndex 1. The list is now "Home", "About", so items[1] is "About". "About" is highlighted, reported to the callback, and returned by CurrentSelected if accepted. With "About" selected instead, removal gives OldStartingIndex 2 while Count is 2, so the clamp picks items[1], "Settings". Clear gives a Reset, selectedItem becomes null, and the callback is not called.

There is one reentrancy case. If a callback, while handling a selection, removes the very entry it was just given, the handler runs inside ChangeSelection and moves on to a successor. When the outer ChangeSelection resumes, item no longer equals selectedItem, so its existing "only its own change is undone" guard leaves the successor alone. That is the behaviour I want. I will also note in OnListSelectionChanged that a null item is what the ListBox reports when it drops the highlight of a removed entry, since that branch now meets a cleared selectedItem too.

The class summary and the CurrentSelected comment need updating so they state that the selection is always a list entry and what happens on removal. The Init comment should mention that the list is watched until the next Init. Tests should pin down several things: removal of the selected middle and last entries selects the right neighbour and calls the callback once; a refused successor leaves CurrentSelected null; Clear leaves null without a callback; removing an unselected entry or one duplicate of the selected text changes nothing; and after a second Init, edits to the first collection no longer affect the control.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using MetroIntelGenericUIFramework.Common;
@@ -9,6 +10,8 @@
     /// Side navigation list with one highlighted entry. Init with an entry of the list, Select, and
     /// a click on another entry report the entry to the callback; when the callback returns false
     /// the previous entry is highlighted again (except for Init, whose entry stays selected).
+    /// When the page removes or replaces the selected entry, the entry that takes its place is
+    /// selected and reported the same way; if it is refused, or nothing is left, no entry is selected.
     /// </summary>
     public class MenuListControl : UserControl
     {
@@ -27,15 +30,21 @@
 
         /// <summary>
         /// Fills the list. maxItems is the number of entries the page plans for; the list shows
-        /// every entry and scrolls when they do not fit.
+        /// every entry and scrolls when they do not fit. Changes to items are followed until the next Init.
         /// </summary>
         public void Init(ObservableCollection<string> items, string selectedItem, Utils.MenuItemClickDelegate selectionChanged, uint maxItems)
         {
+            if (this.items != null)
+            {
+                this.items.CollectionChanged -= OnItemsChanged;
+            }
             this.items = items ?? new ObservableCollection<string>();
             this.selectionChanged = selectionChanged;
             this.selectedItem = null;
             updating = true;
             listBox.ItemsSource = this.items;
+            // Subscribed after the ListBox, so it has already dropped the highlight of a removed entry.
+            this.items.CollectionChanged += OnItemsChanged;
             listBox.SelectedIndex = -1;
             updating = false;
             if (selectedItem != null && this.items.Contains(selectedItem))
@@ -50,7 +59,8 @@
         }
 
         /// <summary>
-        /// The selected entry, or null before Init or when none is selected.
+        /// The selected entry, or null before Init or when none is selected. It is always an entry
+        /// of the list: when the selected entry is removed, the selection moves on or is cleared.
         /// </summary>
         public string CurrentSelected()
         {
@@ -85,6 +95,33 @@
             return accepted;
         }
 
+        /// <summary>
+        /// Keeps the selection an entry of the list. When the selected entry is removed or replaced,
+        /// the entry now at its position (or the last entry when it stood at the end) is selected and
+        /// reported to the callback; when the list is empty or was reset, no entry is selected and the
+        /// callback is not called.
+        /// </summary>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (selectedItem == null || items.Contains(selectedItem))
+            {
+                return;
+            }
+            // The selected entry is gone; a refused successor must not fall back to it.
+            selectedItem = null;
+            ShowSelection();
+            int index = e.Action == NotifyCollectionChangedAction.Reset ? -1 : e.OldStartingIndex;
+            if (index < 0 || items.Count == 0)
+            {
+                return;
+            }
+            string successor = items[index < items.Count ? index : items.Count - 1];
+            if (successor != null)
+            {
+                ChangeSelection(successor);
+            }
+        }
+
         private void ShowSelection()
         {
             updating = true;
@@ -99,6 +136,8 @@
                 return;
             }
             string item = listBox.SelectedItem as string;
+            // A null item also arrives when the ListBox drops the highlight of a removed entry;
+            // OnItemsChanged then decides what is selected next.
             if (item == null || item.Equals(selectedItem))
             {
                 ShowSelection();
